GetAllocatedChannels spells out the same loop for every channel collection in the config, thirty times over. The list of collections and their order, which is what matters there, is buried in repeated iteration code, and each new collection means copying another loop. Make the order of the collections readable as a plain list, with the iteration written only once. Callers must notice nothing: the same channels in the same order, the same effect of filterOutNoProps, and config collections still read only when enumeration reaches them, afresh on every pass.

GetAllocatedChannels is an iterator made almost entirely of one statement repeated: loop over a collection on this.Config and yield each item. There are thirty of these, and the only thing that differs between them is the property name. Two of them, for DanteInputs and DanteOutputs, sit under a check of filterOutNoProps. Everything else on those lines is noise around the facts that matter, namely which collections take part and in what order.

That order is not incidental. The comment above ProcBlocks says that callers depending on position rely on it, so this is a method where a reader needs to check the sequence at a glance. Today that means scanning past the same loop header and the same yield on every line. Adding a collection means copying a whole loop, and a change to how items are handed out would have to be made thirty times.

I want to separate the two concerns. One private method, GetChannelCollections, names the collections in order, and GetAllocatedChannels walks whatever that method gives and yields the items. The public signature, including the default of false for filterOutNoProps, stays as it is, and the flag is simply passed on to the private method, where both checks live.

The obvious alternative is an array of collections flattened with a LINQ call such as SelectMany. It is shorter, but it shifts when the config is read. An array initializer evaluates all of its elements up front, so every property would be read as soon as enumeration starts. In the present code the DanteOutputs property, for example, is not touched until every item before it has been consumed. A caller that stops early, or that changes the config halfway through a pass, could see the difference.

So GetChannelCollections is itself an iterator, with one yield return per collection. When the outer loop asks for the next collection, the method advances to the next yield and only then reads that property. Since GetAllocatedChannels remains an iterator as well, calling it still does no work until enumeration begins, and each new pass starts both iterators from scratch. The comment kept above the new loop, that nothing in the config is read until the caller enumerates and that later passes see changes, therefore remains true.

Take a config with one item M in Microphones, one item D in DanteInputs, one item F in Faders, one item O in Outputs, and every other collection empty. With the default false, the present loops yield M, D, F, O. In the new form the private method hands over Microphones first and the inner loop yields M; the empty collections contribute nothing; DanteInputs gives D, Faders gives F and Outputs gives O. With true, the check skips DanteInputs and DanteOutputs in both forms, and the result is M, F, O.

Failure cases line up too. If a collection property returned null, the present foreach throws a NullReferenceException at the moment it is reached, after all earlier items have been delivered. In the new form the null reference is yielded as a collection and the inner foreach throws the same exception at the same point. If Config itself is null, the first step of the enumeration throws, not the call, exactly as now. I add no guard for either, since that would be a change in behaviour and not a tidy-up.

The one new demand is on types. Until now each item only had to convert to IChannel; now each collection has to convert to IEnumerable of IChannel. IEnumerable is covariant, so any generic collection of a class that implements IChannel converts implicitly with no cast or copy. The element types are probably all classes, but covariance does not apply to structs, so this still has to be checked against the config types. A mismatch would show up as a compile error on the offending line and could not slip through at run time. I prefer that to accepting a non-generic IEnumerable and casting items, which would trade a compile-time check for a run-time one.

A single private method seems better to me than separate ones for inputs, processing and outputs. Splitting would put the order in two layers again, and the flag would have to go to two of the three. The comments already mark where the sections begin, and they read correctly over plain yield lines: the one on filterOutNoProps still sits directly above the check it describes, and its statement that every group is yielded by default still holds. In the opening comment I add a clause pointing to GetChannelCollections as the place that sets the order, so the next person who adds a collection finds it straight away.

As for callers, the channel view model passes true and copies the result into a list, and the matrix model uses the default and carries on from the returned sequence. Both only need an IEnumerable of IChannel with the same contents and order, so neither has to change. The extra iterator costs one more step per collection, not per channel, which is negligible for sequences of this kind.

A test should put one distinguishable channel into every collection and compare the whole sequence with an expected list, once with the default and once with true, where exactly the DanteInputs and DanteOutputs entries must be absent. A second one should pin the laziness: obtain the sequence, add a channel to the config, then enumerate and expect to find it, and enumerate again after another addition. A third could take only the first item and confirm that later collections have not been read, if the config can be substituted in a way that records access.

@@ -3,7 +3,8 @@
  * same config reference when it is constructed. GetAllocatedChannels merges the config's many
  * channel collections into one lazily enumerated IChannel sequence. The sequence runs inputs first
  * (microphones and receives), then processing blocks and faders, then outputs, speakers and
- * transmits. Gating groups are handed back straight from the config.
+ * transmits; GetChannelCollections is the one place that lists the collections and their order.
+ * Gating groups are handed back straight from the config.
  */
 namespace CommonUI.Models
 {
@@ -52,45 +53,55 @@
             // This is an iterator, so nothing in the config is read until the caller enumerates.
             // Each new enumeration reads the collections again, so config changes made between
             // passes are seen.
-            foreach (var item in this.Config.Microphones) { yield return item; }
-            foreach (var item in this.Config.StandardMicrophones) { yield return item; }
-            foreach (var item in this.Config.BMA2Microphones) { yield return item; }
-            foreach (var item in this.Config.BMACTMicrophones) { yield return item; }
-            foreach (var item in this.Config.BMA360Microphones) { yield return item; }
-            foreach (var item in this.Config.CTKBeamformingMicrophones) { yield return item; }
-            foreach (var item in this.Config.D20Microphones) { yield return item; }
-            foreach (var item in this.Config.TelcoReceives) { yield return item; }
-            foreach (var item in this.Config.VoipReceives) { yield return item; }
-            foreach (var item in this.Config.TUsbReceives) { yield return item; }
-            foreach (var item in this.Config.UsbExpReceives) { yield return item; }
-            foreach (var item in this.Config.UsbReceives) { yield return item; }
-            foreach (var item in this.Config.TBluetoothReceives) { yield return item; }
-            foreach (var item in this.Config.BluetoothReceives) { yield return item; }
+            foreach (var channels in this.GetChannelCollections(filterOutNoProps))
+                foreach (var item in channels) { yield return item; }
+        }
+
+        /// <summary>
+        /// Gets the channel collections of the Config in the order their channels are handed out.
+        /// Each collection is read from the Config only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<IEnumerable<IChannel>> GetChannelCollections(bool filterOutNoProps)
+        {
+            yield return this.Config.Microphones;
+            yield return this.Config.StandardMicrophones;
+            yield return this.Config.BMA2Microphones;
+            yield return this.Config.BMACTMicrophones;
+            yield return this.Config.BMA360Microphones;
+            yield return this.Config.CTKBeamformingMicrophones;
+            yield return this.Config.D20Microphones;
+            yield return this.Config.TelcoReceives;
+            yield return this.Config.VoipReceives;
+            yield return this.Config.TUsbReceives;
+            yield return this.Config.UsbExpReceives;
+            yield return this.Config.UsbReceives;
+            yield return this.Config.TBluetoothReceives;
+            yield return this.Config.BluetoothReceives;
             // With filterOutNoProps set to true, Dante inputs are skipped here and Dante outputs
             // are skipped at the end. With the default false, every group is yielded.
             if (!filterOutNoProps)
-                foreach (var item in this.Config.DanteInputs) { yield return item; }
+                yield return this.Config.DanteInputs;
 
 
             // Processing blocks and faders come between the inputs and the outputs. Callers that
             // depend on position rely on this order.
-            foreach (var item in this.Config.ProcBlocks) { yield return item; }
-            foreach (var item in this.Config.Faders) { yield return item; }
+            yield return this.Config.ProcBlocks;
+            yield return this.Config.Faders;
 
-            foreach (var item in this.Config.Outputs) { yield return item; }
-            foreach (var item in this.Config.SpeakerOutputs) { yield return item; }
-            foreach (var item in this.Config.BMACTSpeakers) { yield return item; }
-            foreach (var item in this.Config.BMA360Speakers) { yield return item; }
-            foreach (var item in this.Config.CTKSpeakerOutput) { yield return item; }
-            foreach (var item in this.Config.TelcoTransmits) { yield return item; }
-            foreach (var item in this.Config.VoipTransmits) { yield return item; }
-            foreach (var item in this.Config.TUsbTransmits) { yield return item; }
-            foreach (var item in this.Config.UsbExpTransmits) { yield return item; }
-            foreach (var item in this.Config.UsbTransmits) { yield return item; }
-            foreach (var item in this.Config.TBluetoothTransmits) { yield return item; }
-            foreach (var item in this.Config.BluetoothTransmits) { yield return item; }
+            yield return this.Config.Outputs;
+            yield return this.Config.SpeakerOutputs;
+            yield return this.Config.BMACTSpeakers;
+            yield return this.Config.BMA360Speakers;
+            yield return this.Config.CTKSpeakerOutput;
+            yield return this.Config.TelcoTransmits;
+            yield return this.Config.VoipTransmits;
+            yield return this.Config.TUsbTransmits;
+            yield return this.Config.UsbExpTransmits;
+            yield return this.Config.UsbTransmits;
+            yield return this.Config.TBluetoothTransmits;
+            yield return this.Config.BluetoothTransmits;
             if (!filterOutNoProps)
-                foreach (var item in this.Config.DanteOutputs) { yield return item; }
+                yield return this.Config.DanteOutputs;
         }
 
         /// <summary>
